Tags on a library item are compared without regard to case, but spacing still counts. Adding " finance" to an item already tagged "finance" stores a second tag that looks identical on screen, and a search for "finance" misses an item that only holds " finance". Tags should be treated as the same when they differ only in case, in leading or trailing whitespace, or in the amount of whitespace between words. Newly added tags should be stored with tidy spacing, and removing a tag should clear every stored variant of it. Existing stored entries should not be rewritten.

The tag methods already try to be forgiving. HasTag passes StringComparer.OrdinalIgnoreCase to Contains, AddTag skips blank input and anything HasTag already finds, and RemoveTag looks for its target with an ordinal, case-insensitive comparison. What none of them consider is whitespace inside an otherwise meaningful tag. The blank check in AddTag rejects a tag made only of spaces, but a tag with a stray space at one end goes straight into the list exactly as typed.

A concrete case shows the effect. Take an item whose Tags holds "finance" and call AddTag(" finance"). The input is not blank, HasTag(" finance") compares it with "finance" and finds them different, so the list ends up with two entries and ModifiedDate moves. A user sees the same word twice. With spacing ignored, the input is reduced to "finance", HasTag finds it, and both the list and ModifiedDate stay as they are.

The opposite order is worse, because it affects finding things. If the only entry is " finance", HasTag("finance") returns false today. The library manager's search requires every requested tag to pass HasTag, so that item drops out of a search for "finance" even though its label appears to match. Leading spaces of this sort come easily from splitting typed text such as "q1, finance" on the comma, which is probably how some dialogs or scripts would produce tags.

I want one definition of what makes two tags the same, used by all three methods. That definition is a small private NormalizeTag, which trims the ends and reduces each run of whitespace between words to a single space, together with IsSameTag, which compares a stored entry with an already normalized one while ignoring case. Splitting on whitespace with empty entries dropped and joining with one space does the trimming and the collapsing in a single step, and it treats tabs and line breaks like spaces.

The cheaper option is to trim inside AddTag and leave everything else alone. That keeps new entries clean, but it does nothing for entries already in a list. Tags is a public list with a setter, so anything can fill it without going through AddTag, and saved items probably arrive that way. The lookup therefore has to normalize the stored side as well as the argument. Normalizing only the argument would even do harm: HasTag(" finance") finds an entry " finance" today, and it would stop finding it if only the argument were cleaned.

Another option is to clean the whole list in the Tags setter. I prefer not to. A setter only sees the list at the moment it is assigned, so later direct additions still escape it, and rewriting entries during loading would quietly alter saved data that nobody has touched. Leaving stored entries as they are and comparing tolerantly gets the search right without that side effect. The comment on Tags should say that direct entries are kept as given, so that people know AddTag is the way to get tidy ones.

Case is a separate matter from spacing, and I leave it out of the normalization. AddTag(" Year   End ") should store "Year End", not a lowercased form, because the capitals are the user's choice and are shown back to them. Only the comparison ignores case, as it does now. So HasTag("year end") is true for that entry, where under the present code the stored text would be " Year   End " and the same call would give false.

RemoveTag needs more thought than the other two. At present it finds the first match and removes just that one. Once spacing is ignored, a list that already holds both "finance" and " finance" contains two matches for one tag. Removing only the first would leave HasTag("finance") returning true straight after RemoveTag("finance"), which makes the removal look as if it failed. It should clear every match, using RemoveAll, and move ModifiedDate once if anything went. This also means that entries differing only in case, placed in the list directly, all go together, which is a visible difference but follows from the same definition.

Null and blank values deserve care. NormalizeTag returns null for null, so HasTag(null) still matches only a null entry, as the present Contains call does. RemoveTag(null) has no effect today, because Find yields null whether or not a null entry exists. With RemoveAll a null argument would begin to delete null entries, so I return early in that case. A string of nothing but spaces normalizes to an empty string, which AddTag still refuses. RemoveTag with blank text clears any blank entries a list happens to hold, which seems a reasonable meaning for it.

Compatibility looks fine. The signatures of all three methods stay the same, and every pair of strings that matches today still matches, since equal text ignoring case remains equal after the same whitespace treatment. What grows is the set of matches. The library manager also loops over the Tags of an item directly, and that loop still gets old untidy entries verbatim; whether it ought to group them is something to check there separately.

The cost is modest. Each check now builds a normalized copy of every stored entry it visits, where before it compared the strings directly. Items carry a handful of tags, so I do not think remembering normalized forms is worth it, particularly as the list can change without the item being told. The argument itself is normalized once per call, outside the lambda.

Tests should pin down the definition from each side. Adding " finance" to an item with "finance" should leave one entry and an unchanged ModifiedDate. Adding " Year   End " to an empty list should store "Year End". With " finance" put into Tags directly, HasTag("Finance") should be true and the entry should still read " finance" afterwards. With "finance" and " finance" both present, one RemoveTag("finance") should empty the list. Finally, "yearend" should not match "year end", since whitespace between words is reduced but never dropped.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Tags for searchability. Multiple items can have the same tag.
+        /// Entries put into this list directly are kept exactly as given; use
+        /// <see cref="AddTag"/> to store a tag with tidy spacing.
         /// </summary>
         public List<string> Tags { get; set; }
 
@@ -176,44 +178,82 @@
         }
 
         /// <summary>
-        /// Checks if an item has a specific tag.
+        /// Checks if an item has a specific tag. Case, surrounding whitespace and the amount of
+        /// whitespace between words are ignored.
         /// </summary>
         /// <param name="tag">Tag to check for.</param>
         /// <returns>True if the tag exists, false otherwise.</returns>
         public bool HasTag(string tag)
         {
-            // Case-insensitive, so "Finance" matches "finance".
-            return Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Adds a tag if it doesn't already exist.
+            // Case-insensitive, so "Finance" matches "finance". Spacing is evened out on both
+            // sides, because an entry put into Tags directly can still hold stray spaces.
+            string wanted = NormalizeTag(tag);
+            return Tags.Any(stored => IsSameTag(stored, wanted));
+        }
+
+        /// <summary>
+        /// Adds a tag if it doesn't already exist. The tag is stored without surrounding
+        /// whitespace and with single spaces between words; its case is kept.
         /// </summary>
         /// <param name="tag">Tag to add.</param>
         public void AddTag(string tag)
         {
-            // Blank tags and case-insensitive duplicates are ignored and leave ModifiedDate
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(tag) && !HasTag(tag))
-            {
-                Tags.Add(tag);
+            // Stored tidy, so that code reading Tags directly does not see the stray spaces.
+            string tidy = NormalizeTag(tag);
+
+            // Blank tags and duplicates that differ only in case or spacing are ignored and leave
+            // ModifiedDate unchanged.
+            if (!string.IsNullOrEmpty(tidy) && !HasTag(tidy))
+            {
+                Tags.Add(tidy);
                 ModifiedDate = DateTime.UtcNow;
             }
         }
 
         /// <summary>
-        /// Removes a tag if it exists.
+        /// Removes a tag if it exists, including every stored variant of it that differs only in
+        /// case or spacing.
         /// </summary>
         /// <param name="tag">Tag to remove.</param>
         public void RemoveTag(string tag)
         {
-            // Finds the tag ignoring case and removes only the first match.
-            var toRemove = Tags.Find(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
-            if (toRemove != null)
-            {
-                Tags.Remove(toRemove);
+            if (tag == null)
+                return;
+
+            // Removes all matches, so that HasTag is false for this tag afterwards even if the
+            // list held both "finance" and " finance".
+            string wanted = NormalizeTag(tag);
+            int removedCount = Tags.RemoveAll(stored => IsSameTag(stored, wanted));
+            if (removedCount > 0)
+            {
                 ModifiedDate = DateTime.UtcNow;
             }
         }
+
+        /// <summary>
+        /// Checks if a stored tag is the same as an already normalized one.
+        /// </summary>
+        /// <param name="stored">Tag as it stands in the list.</param>
+        /// <param name="normalizedTag">Result of NormalizeTag for the tag to compare with.</param>
+        /// <returns>True if both differ at most in case or spacing.</returns>
+        private static bool IsSameTag(string stored, string normalizedTag)
+        {
+            return string.Equals(NormalizeTag(stored), normalizedTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a tag and reduces each run of whitespace between words to a single space.
+        /// </summary>
+        /// <param name="tag">Tag to normalize.</param>
+        /// <returns>The tidy tag, an empty string for a blank tag, or null for null.</returns>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = tag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
